With placeholder growth turned on, `HostShell.Locate` fails on two kinds of path.

- **Inactive object under a plain parent.** When the nearest existing ancestor is not a placeholder, it returns null, even though the object is there. The same path without growth would find it.
- **Placeholder without that child.** When the ancestor is a placeholder but lacks the requested child, it throws a NullReferenceException instead of reporting that there is no such object.

Both cases should behave like ordinary lookups.

`Locate` tries `GameObject.Find` first, and that only sees active objects. With `grow` set, a miss goes into a loop that shortens the path until some ancestor exists. If that ancestor is a placeholder, the rest of the path is looked up under it with `transform.Find`. If the ancestor is a plain object, the code returns null at once.

That early null is the problem. A path to an inactive child of an ordinary, active parent never reaches the `Engine.Find(path.TrimEnd('/'), true)` fallback that the method's summary promises. For example, take "Canvas/Menu/Back" where Canvas/Menu is active and not a placeholder, and Back is inactive. Today `click Canvas/Menu/Back` prints "no object Canvas/Menu/Back". Called without growth, `Locate` would have found it through `Engine.Find`. The click and type commands and most test helpers pass `grow = true`, so they are exactly the callers that lose inactive objects.

The second problem is the `.gameObject` call on the result of `head.transform.Find(...)`. That result can be null when the placeholder has no child by that name. Take "Canvas/Shop/Tpyo" under a placeholder Canvas/Shop. Today `Execute` catches the exception and prints "click: " followed by a null-reference message. The test helper that calls `Locate(path, true).GetComponent<...>()` gets the exception from inside `Locate` rather than a null it could report.

The fix:

- When the nearest existing ancestor is plain, leave the loop instead of returning. The lookup then falls through to the same `Engine.Find` call an ungrown lookup uses.
- When it is a placeholder, return null if the grown child is missing. Callers then print "no object PATH" as they already do for any other miss.

I considered continuing the loop past a plain ancestor in search of a placeholder higher up. I rejected it: the nearest existing ancestor is what owns the path, and skipping it could grow a wrong object from an unrelated placeholder.

Paths without growth, and paths with "[", are untouched. A test should pin two cases:

- An inactive button under an active plain panel is found with `grow = true`.
- A misspelled child of a placeholder yields null rather than an exception.

@@ -19,13 +19,15 @@
 		GameObject g = GameObject.Find(path);
 		if (g != null) return g;
 		if (grow) {
-			// a prefab's own buttons that the code never looks up: its placeholder grows them
+			// a prefab's own buttons that the code never looks up: its placeholder grows them.
+			// Only the nearest existing ancestor decides: a plain one leaves the path to Engine.Find below (inactive objects).
 			string[] p = path.Split('/');
 			for (int n = p.Length - 1; n > 0; n--) {
 				GameObject head = Locate(string.Join("/", p, 0, n));
 				if (head == null) continue;
-				if (!head.IsPlaceholder) return null;
-				return head.transform.Find(string.Join("/", p, n, p.Length - n)).gameObject;
+				if (!head.IsPlaceholder) break;
+				Transform grown = head.transform.Find(string.Join("/", p, n, p.Length - n));
+				return grown == null ? null : grown.gameObject;
 			}
 		}
 		return Engine.Find(path.TrimEnd('/'), true);
